Every writer in the serializer spells out the same "skip a string field if it is null or empty" block, starting with `BatchInfo.requestcode`. That rule should live in one place so writers cannot drift apart on it. `BatchInfo` should use it first. The bytes on the wire must not change.

Today the `BatchInfo` writer copies `obj.requestcode` into `tmp0` and then runs a two-armed if. The first arm, `tmp0 == null`, is empty. The `else if(tmp0 != "")` arm writes field header 1 with `WireType.String` and then `WriteString`. The same six-line shape appears for every string member in the other writers; only the field number and the member change. The empty first arm adds noise, and each copy is another chance to get the field number or wire type wrong when a string field is added.

I want one private static helper that takes the field number, the string value and the `ProtoWriter`. It writes the header and the string only when the value is neither null nor empty. With one condition, `value != null && value != ""`, the empty branch goes away. This is exactly the current rule, because null and "" are the only two cases that skip. I am not touching the readers. They still do their own `ReadString` and null check, which is a separate concern, and they follow merge semantics that a shared write helper should not hide. The comment about null and empty strings reading back as the initial value stays above the call. It is still true.

Here is what `requestcode` produces. With "A1", both the present and the new code write a field-1 string header followed by "A1". With "" or null, neither writes anything for field 1, and field 2 and the extension data follow exactly as before. So the output is byte-for-byte the same. Another `Write(…)` overload taking three parameters would not clash with the existing two-parameter `Write` overloads, but the helper gets its own name anyway. I am leaving the other writers as they are for now. They can move to the helper one type at a time, which keeps each step easy to check against the wire format.

A test should serialize `BatchInfo` with `requestcode` set to null, "" and "A1", each paired with a non-zero `number`. It should check that the bytes match those the present writer produces and that the object reads back with the same `number`. The existing protocol tests probably already round-trip some of these types through `RPCSerializer`, so they should still pass unchanged.

@@ -7,14 +7,9 @@
         // Only the exact type is accepted: a derived type would carry members this writer never
         // emits, so it fails here instead of being silently truncated.
         if (((object)obj).GetType() != typeof(global::ElnoRa.BatchInfo)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ElnoRa.BatchInfo), ((object)obj).GetType());
-        string tmp0 = obj.requestcode;
         // A null string and an empty string both produce no field, and either one reads back as
         // whatever the new object's initial value is.
-        if(tmp0 == null) {
-        } else if(tmp0 != "") {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.ProtoWriter.WriteString(tmp0, dest);
-        }
+        WriteNonEmptyString(1, obj.requestcode, dest);
         // Zero is skipped; a negative int is still written as a varint, which on the wire takes
         // ten bytes because Int32 is sign-extended.
         int tmp1 = obj.number;
@@ -632,4 +627,14 @@
         if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ElnoRa.DBAmmoInfo(), source);
         return obj;
     }
+    /// <summary>
+    /// Writes value as a length-delimited string field; null and empty strings are skipped, so a
+    /// reader cannot tell them apart from an absent field.
+    /// </summary>
+    private static void WriteNonEmptyString(int field, string value, global::ProtoBuf.ProtoWriter dest) {
+        if(value != null && value != "") {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.String, dest);
+            global::ProtoBuf.ProtoWriter.WriteString(value, dest);
+        }
+    }
 }
